Creating, refreshing and deleting a push registration each assemble their request by hand. All three build a parameter dictionary, add the same `etc` key and pass the same command name, and the dictionary must not already hold certain keys or the call throws. The fallback from stored to current version and market is also written out twice. Put this assembly in one place, so that each operation states only what is particular to it. The requests themselves, including parameter names, values, order and bodies, must stay exactly as they are.

Three private operations talk to the notification service, and they share a shape. `CreateNewRegistration`, `RefreshRegistration` and `DeleteRegistration` each create a `Dictionary<string, string>`, format a string, add it under `etc`, and call `ExecuteNotificationServiceCommand` with `"registration"` as the first argument. Only the HTTP method, the body and the formatted string differ. Everything else is repetition that has to be kept in step by hand.

The cause is the way the work is split between caller and callee. The caller owns the dictionary and puts one key in it, then `AddCommonParams` mutates the same dictionary to add `command`, `app`, `ver` and `mkt`. Because it uses `Dictionary.Add`, the comment has to warn that those keys must not be present already. That precondition exists only because a half-filled dictionary is handed around. If one method builds the whole set, there is nothing left to warn about.

So I let `ExecuteNotificationServiceCommand` take the `etc` value as a string and obtain the parameters from a single builder, `BuildUrlParameters`. The name of the execute method stays, since it still describes what it does. The `command` argument goes: all three callers pass the same literal, so it carries no information at the call sites. The literal moves into the builder beside the other fixed keys. If a second command is ever needed, bringing back an argument is a small step.

I considered a smaller helper that only wraps the dictionary creation and the `etc` entry, leaving `AddCommonParams` alone. It would shorten the three callers, but the parameters would still be assembled in two stages and the warning about duplicate keys would still be needed. I also considered folding the whole response handling into one method. That fits badly: creation reads `ByteArray` from the response, while refresh and deletion look at `StatusCode`, and what follows success differs too. Request assembly is the part that is truly the same.

The other repetition sits in `AddCommonParams`. The version and market lines are the same expression with different keys: if `ApplicationSettings` contains the key, take the stored value `as string`, otherwise take the property. I give that expression a name, `GetStoredValueOr`, with the key and the fallback as arguments. One subtlety must survive: a stored value that is not a string yields null today, not the property. Writing it with `??` would look tidier but would quietly change that case, so I keep the conditional and say so in the comment.

Order deserves care as well. Today `etc` goes in first, followed by `command`, `app`, `ver` and `mkt`. `QueryService.GetUrl` probably walks the dictionary to produce the query, and a freshly filled dictionary with no removals enumerates in insertion order in practice. A collection initializer calls `Add` in the written order, so listing the five entries in the same sequence keeps whatever `GetUrl` makes of them unchanged.

The bodies are easy to flatten by accident. Creation and refresh pass `string.Empty`, while deletion passes null. Whether the networking layer distinguishes the two still has to be checked, so I keep the body as an explicit argument and leave each value alone. The local that holds the formatted string is called `postPayload` although it is never the payload, which is misleading next to a real payload argument. Naming it `etc` ties it to the parameter it fills.

Take a refresh with token `T1` and channel value `a b`, where the stored version is `2`, the stored market is `en-US` and the current `Market` is `en-US`. Under the present lines the caller formats `/T1?uri=a+b`, adds it as `etc`, and `AddCommonParams` appends `command` = `registration`, `app` from `App`, `ver` = `2` and `mkt` = `en-US`. Under the new lines the same string is handed over directly and the builder returns the same five pairs in the same order, with method `PUT` and an empty body.

Now take a deletion of id `T1` after the current `Market` has become `fr-FR` while `en-US` is still stored. Today `etc` is `?regid=T1` and `mkt` is `en-US`, because the stored value wins. `GetStoredValueOr` finds the key and returns `en-US` too, so the request still carries the market the registration was made with, as the comment above the method promises. With no market stored, both versions send `fr-FR`.

Everything that changes is private, and `NotificationManager` obtains its provider through `CreateNotificationServiceProvider`, which is not involved. A test should pin the request for each of the three operations: the method, null versus empty body, and the ordered list of five parameters. It should also cover `ver` and `mkt` with stored values present, with none stored, and with a stored value that is not a string, since that last case is the one a later tidy-up is most likely to break.

@@ -144,15 +144,14 @@
 
         #region methods
         /// <summary>
-        /// AddCommonParams adds its keys to the caller's dictionary with Dictionary.Add, so the
-        /// dictionary must not already hold command, app, ver or mkt, or Add throws.
-        /// </summary>
-        private async Task<DataProviderResponse> ExecuteNotificationServiceCommand(string command,
-           string requestType,
+        /// Every request acts on a registration, so callers supply only the HTTP method, the body
+        /// and the value of the etc parameter.
+        /// </summary>
+        private async Task<DataProviderResponse> ExecuteNotificationServiceCommand(string requestType,
            string postRequestPayload,
-           Dictionary<string, string> urlParameters)
-        {
-            AddCommonParams(urlParameters, command);
+           string etc)
+        {
+            Dictionary<string, string> urlParameters = BuildUrlParameters(etc);
 
             DataProviderRequest request = new DataProviderRequest
             {
@@ -168,14 +167,26 @@
         /// The stored version and market take priority over the properties. A DELETE sent after the
         /// market changed therefore carries the market the existing registration was made with.
         /// </summary>
-        private void AddCommonParams(Dictionary<string, string> urlParameters, string command)
-        {
-            string version = IsolatedStorageSettings.ApplicationSettings.Contains(NotificationServiceProviderVersion) ? IsolatedStorageSettings.ApplicationSettings[NotificationServiceProviderVersion] as string : NotificationServiceVersion;
-            string market = IsolatedStorageSettings.ApplicationSettings.Contains(NotificationServiceProviderMarket) ? IsolatedStorageSettings.ApplicationSettings[NotificationServiceProviderMarket] as string : Market;
-            urlParameters.Add("command", command);
-            urlParameters.Add("app", App);
-            urlParameters.Add("ver", version);
-            urlParameters.Add("mkt", market);
+        private Dictionary<string, string> BuildUrlParameters(string etc)
+        {
+            return new Dictionary<string, string>
+            {
+                { "etc", etc },
+                { "command", "registration" },
+                { "app", App },
+                { "ver", GetStoredValueOr(NotificationServiceProviderVersion, NotificationServiceVersion) },
+                { "mkt", GetStoredValueOr(NotificationServiceProviderMarket, Market) }
+            };
+        }
+
+        /// <summary>
+        /// The fallback is used only when the key is absent. A stored value that is not a string
+        /// comes back as null.
+        /// </summary>
+        private static string GetStoredValueOr(string key, string fallback)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            return settings.Contains(key) ? settings[key] as string : fallback;
         }
 
         /// <summary>
@@ -273,11 +284,8 @@
         private async Task<bool> CreateNewRegistration(string uri)
         {
             bool isCreated = false;
-            Dictionary<string, string> urlParameters = new Dictionary<string, string>();
-            string postPayload = String.Format("?uri={0}",
-                System.Net.HttpUtility.UrlEncode(uri));
-            urlParameters.Add("etc", postPayload);
-            DataProviderResponse response = await ExecuteNotificationServiceCommand("registration", "POST", string.Empty, urlParameters);
+            string etc = String.Format("?uri={0}", System.Net.HttpUtility.UrlEncode(uri));
+            DataProviderResponse response = await ExecuteNotificationServiceCommand("POST", string.Empty, etc);
 
             if (response != null && response.ByteArray != null)
             {
@@ -303,11 +311,8 @@
             if (IsolatedStorageSettings.ApplicationSettings.Contains(NotificationServiceProviderToken))
             {
                 string token = IsolatedStorageSettings.ApplicationSettings[NotificationServiceProviderToken].ToString();
-                Dictionary<string, string> urlParameters = new Dictionary<string, string>();
-                string postPayload = String.Format("/{0}?uri={1}",
-                    token, System.Net.HttpUtility.UrlEncode(uri));
-                urlParameters.Add("etc", postPayload);
-                DataProviderResponse response = await ExecuteNotificationServiceCommand("registration", "PUT", string.Empty, urlParameters);
+                string etc = String.Format("/{0}?uri={1}", token, System.Net.HttpUtility.UrlEncode(uri));
+                DataProviderResponse response = await ExecuteNotificationServiceCommand("PUT", string.Empty, etc);
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     Persist(null, uri, DateTime.UtcNow);
@@ -326,11 +331,8 @@
         private async Task<bool> DeleteRegistration(string regId)
         {
             bool isDeleted = false;
-            Dictionary<string, string> urlParameters = new Dictionary<string, string>();
-            string postPayload = String.Format("?regid={0}",
-                regId);
-            urlParameters.Add("etc", postPayload);
-            DataProviderResponse response = await ExecuteNotificationServiceCommand("registration", "DELETE", null, urlParameters);
+            string etc = String.Format("?regid={0}", regId);
+            DataProviderResponse response = await ExecuteNotificationServiceCommand("DELETE", null, etc);
 
             if (response != null && response.StatusCode == HttpStatusCode.OK)
             {
